Moving folders from the folder list ignores most of a multiple selection. With several subfolders selected, for instance after select-all, only the first one is moved and nothing tells the user that the others stayed behind. A move should cover every selected folder, in list order, and stop as soon as one of them is not moved. The list should refresh once if anything moved. If only some folders moved, the remaining ones should be selected and the user told how many moved and how many did not. Moving a single folder, or none, must behave as today.

MoveSubFolder begins by asking whether lsvFolders has any selected item, and then hands SelectedFolder to FolderHelper.MoveSubFolder. The question covers the whole selection, but the action does not. SelectedFolder returns the Tag of SelectedItems[0] and nothing else, so however many rows are highlighted, exactly one folder reaches the helper.

The pane plainly supports larger selections, since its own header says it handles a select-all event. A user who selects everything and then moves sees the first folder go and the list refresh, which looks like success. The rest are still in the old place, and no message says so. That silence is the worst part, because the user has every reason to believe the job is finished.

The cause is that a property meant for "the current folder" is used where the whole selection is needed. I don't want to alter SelectedFolder itself: it has a single FolderProperty as its type, and other code probably relies on getting the first item or null. So the move has to read the selection on its own, and I extend the comment in SelectedFolder to say so, because the two would otherwise look as if they ought to agree.

The helper accepts one folder and returns a value used as a success flag, so the natural shape is to call it once per selected folder. A batch call on the helper would be neater, but that would be a change to a different class, and I have no need of it to get the right result. With only a folder as its argument, the helper probably asks the user for a destination on each call; that still has to be checked, and it influences how I treat a refusal.

When the helper returns false, I stop instead of carrying on with the next folder. False may mean a cancelled prompt or a failed move, and the return value does not separate the two. If it is a cancel, continuing would put up another prompt for each remaining folder, and the user would have to dismiss them all. Stopping is the more predictable reading of both cases, and it also makes the outcome easy to describe: everything before the refusal moved, everything from it onwards did not.

I copy the selected FolderProperty objects into a list before the first call. SelectedItems is a live view of the control, and anything that happens while the helper runs, such as a prompt pumping messages or a row being redrawn, could shift what index 1 refers to. With a copy, the count of moved folders doubles as the position of the next one, so a single integer carries the entire state of the loop. The copy follows the order in which the control enumerates its selection, which is list order.

Refreshing belongs after the loop, not inside it. Raising reLoadFolder per folder would reload the list several times and might rebuild the rows halfway through the work. It is raised once, with the same null arguments as now, and only if at least one folder moved and a handler is attached.

I put that refresh in a finally block. Today an exception from the helper leaves nothing moved, so skipping the refresh is correct. With several folders the third call can throw after two have already gone, and the pane would then go on showing two folders that no longer belong there. With the finally block those two trigger a refresh and the exception still travels on to the caller. If the very first call throws, the moved count is zero and nothing is raised, exactly as before.

A partial move needs two more things. The folders left behind should be selected after the refresh, so that the user can see them and simply try again, and there should be a message with both counts. I match by ID instead of keeping the old ListViewItem objects, because a reload probably replaces the rows, and a stale item would select nothing. The cast of Tag to FolderProperty is the same assumption the header already states for the selection helpers.

Take three selected folders A, B and C, with the helper succeeding for all of them. Under the present lines the helper is called with A only, reLoadFolder is raised once, and B and C remain where they were. Under the new lines the helper is called with A, B and C in turn, the moved count reaches 3, reLoadFolder is raised once, and the method returns without a message because nothing was left over.

Now let the helper accept A and refuse B. The present lines never get as far as B, so they give the same result as before. The new lines stop with a count of 1, refresh once, select B and C, and show "已移动 1 个文件夹，2 个未移动。". C is never offered to the helper. If A itself is refused, the count is 0, so there is no refresh and no message, and the selection is not touched; that matches what a refused move does now.

The single-folder and empty cases are where I want no difference at all. One selected folder gives one helper call with the same object SelectedFolder would return, followed by a refresh on success and silence on refusal; a partial result cannot arise from a list of one. With nothing selected, the existing "未修改" box appears with the same title, button and icon. MoveSubFolder keeps its signature, and the class calls it elsewhere without arguments, so that call needs no attention.

If no handler is attached to reLoadFolder, moved folders stay in the list until something else reloads it, which is already so today. The reselection helps a little here after a partial move: it clears the selection first, so folders already moved are no longer marked and a retry does not send them again. If the reload leaves none of the remaining folders in the list, no item matches, and the method returns without changing the focus or scrolling.

Tests should pin down the helper calls and the refresh count: all three folders passed in list order on success, one refresh and not three, and a stop at the first refusal with B and C selected afterwards. I would add the throwing case, where a refresh must still follow if an earlier folder moved. Single selection and empty selection deserve a check each, as they guard the behaviour that must stay put. The helper is called statically, so these tests probably need real folders behind them or some way to stand in for its prompt.

@@ -1,6 +1,7 @@
 /*
  * Drives a folder list pane: it handles the load and select-all events, moves the selected
- * subfolder, selects an item by folder ID, and sets the checked view menu from registry values.
+ * subfolders one after another, selects items by folder ID, and sets the checked view menu from
+ * registry values.
  * The selection helpers read the FolderProperty stored in each list item's Tag, so SelectedFolder,
  * MoveSubFolder and SetSelectedDocument all need items tagged that way. Properties expose the
  * current folder and list mode, toggle toolbar items for a document-selection dialog, and accept
@@ -8,6 +9,7 @@
  * registry, so later calls read the stored value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SeldeNor.Control.Pane;
@@ -39,20 +41,41 @@
         #endregion
 
         /// <summary>
-        /// Moving works only on SelectedFolder, the first selected item. reLoadFolder is raised,
-        /// with null arguments, only when the helper reports success and a handler is attached;
-        /// otherwise nothing refreshes.
+        /// Moves every selected folder in list order and stops at the first one the helper does not
+        /// report as moved. reLoadFolder is raised once, with null arguments, only when at least one
+        /// folder was moved and a handler is attached; otherwise nothing refreshes. After a partial
+        /// move the folders left behind are selected again and a message gives both counts.
         /// </summary>
         public void MoveSubFolder()
         {
-            var selected = lsvFolders.SelectedItems.Count > 0;
-            if (selected)
-            {
-                if (FolderHelper.MoveSubFolder(SelectedFolder) && reLoadFolder != null)
+            var folders = CollectSelectedFolders();
+            if (folders.Count == 0)
+            {
+                MessageBox.Show("未修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // The number of folders moved so far is also the index of the next one to move.
+            var movedCount = 0;
+            try
+            {
+                while (movedCount < folders.Count && FolderHelper.MoveSubFolder(folders[movedCount]))
+                    movedCount++;
+            }
+            finally
+            {
+                // Folders already moved must leave the list even when a later one throws.
+                if (movedCount > 0 && reLoadFolder != null)
                     reLoadFolder(null, null);
             }
-            else
-                MessageBox.Show("未修改", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+
+            if (movedCount == 0 || movedCount == folders.Count)
+                return;
+
+            var remainingCount = folders.Count - movedCount;
+            ReselectFolders(folders.GetRange(movedCount, remainingCount));
+            MessageBox.Show(string.Format("已移动 {0} 个文件夹，{1} 个未移动。", movedCount, remainingCount),
+                "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
 
         /// <summary>
@@ -73,6 +96,45 @@
                 lsvFolders.Items[item.Index].EnsureVisible();
                 lsvFolders.Select();
             }
+        }
+
+        /// <summary>
+        /// Copies the folders of all selected items, in list order. The copy does not follow later
+        /// changes of the selection.
+        /// </summary>
+        private List<FolderProperty> CollectSelectedFolders()
+        {
+            var folders = new List<FolderProperty>();
+            foreach (ListViewItem item in lsvFolders.SelectedItems)
+            {
+                folders.Add((FolderProperty)item.Tag);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the items whose folder ID is among the given folders.
+        /// Matching goes by ID because a reload may have replaced the items. The first match gets
+        /// the focus and is scrolled into view; without a match the selection ends up empty.
+        /// </summary>
+        private void ReselectFolders(List<FolderProperty> folders)
+        {
+            ListViewItem firstMatch = null;
+            lsvFolders.SelectedItems.Clear();
+            foreach (ListViewItem item in lsvFolders.Items)
+            {
+                var tag = (FolderProperty)item.Tag;
+                if (!folders.Exists(folder => folder.ID == tag.ID))
+                    continue;
+                item.Selected = true;
+                if (firstMatch == null)
+                    firstMatch = item;
+            }
+            if (firstMatch == null)
+                return;
+            firstMatch.Focused = true;
+            firstMatch.EnsureVisible();
+            lsvFolders.Select();
         }
 
         public void SetFolderDocListViewType()
@@ -181,7 +243,8 @@
             get
             {
                 // Only the first selected item counts; the result is null when nothing is
-                // selected.
+                // selected. MoveSubFolder does not use this property, it takes every selected
+                // item.
                 if (lsvFolders.SelectedItems.Count > 0)
                     return (FolderProperty)lsvFolders.SelectedItems[0].Tag;
                 return null;
